The procedure helper in the procedure screen tests can only add a procedure with a code, a description and a code type. It cannot pick a consumable code or type a modifier, so consumables are never saved by any test and modifiers are saved only once, by hand. Nothing checks that a consumable keeps its consumable code, or that either kind still takes plan rates like any other procedure. The helper should be able to add both kinds, and the tests should pin that their details and rates come back as saved.

Today `AddProcedure` opens the procedures screen, clicks `btnNewProcedure`, selects the code type in `ddCodeTypes`, sets `txtCode` and `txtDescription`, and clicks `btnSave`. The code type is an option defaulting to "Standard", so a caller can ask for a Consumable or a Modifier. The form those types bring up also has `ddConsumableCode` or `txtModifier`, and the helper never fills either one. A caller that asks for "Consumable" gets a consumable saved with whatever the dropdown happens to default to. A caller that asks for "Modifier" gets a blank modifier box, and a blank number may well end on /error, the way the "ten" in-hospital percent does.

Because of that, the only modifier any test stores is T601 in `ProceduresShowTheirCodeTypeAndGetARateInEveryPlan`. That test drives the form by hand because its real subject is which fields show for which code type. No test ever saves a consumable. The consumable test only reads `browser.Options("ddConsumableCode")` and gets "material" and "medicine", then switches away to Modifier. So whether a consumable's code survives a save and an edit is unchecked. So is whether a consumable or a modifier gets a rate row in each plan and keeps its own details after a rate is applied.

I want the helper to take two more optional parameters: a consumable code, picked from `ddConsumableCode` when given, and a modifier, typed into `txtModifier` when given. They go after `codeType` and default to null. The only existing call that passes more than three arguments, `AddProcedure(browser, "T803", "Old macro", "Macro")`, still binds the same way. Every other call keeps its meaning. When a value is null the helper does exactly what it does now, so no current test changes behaviour.

The consumable code has to be selected before the code and description are set. `Select` is awaited everywhere in this file, and the comment in `Rate` says a dropdown choice posts back. If picking the consumable code also posts back, anything set on the form before it could be lost. Choosing it right after the code type keeps the order the hand-written test already uses: select first, then type. The modifier is a plain text box set through `browser.Set`, like the code and description, so it can go after them just before the save.

I thought about a single "detail" parameter whose meaning depends on the code type. Two named parameters read better at the call sites. `consumableCode: "material"` and `modifier: "7"` say what they are, and they match the two form fields one for one. I also thought about having the helper refuse a modifier for a non-Modifier type. It is test code, though, and the field simply not being on the page is the natural failure. I will say in the helper's doc comment that each field is on the form only for its own code type.

I do not want to rewrite the hand-driven T601 block in the second test. It checks that `txtModifier` is absent for a consumable and `ddConsumableCode` is absent for a modifier, and the helper cannot express that. The re-add at the end of that test is a different matter. It currently brings T601 back with `AddProcedure(browser, "T601", "Assistant")`, which makes it a Standard procedure. With the new option it can come back as a Modifier with "12.5". Then, after the 0.00 rate check, the edit form should show "12.50" again. That sharpens the test: the removed procedure's rate stays gone, and a fresh modifier under the same code stores its own modifier. The comment there needs to say that it comes back as a modifier.

The first new test covers consumables. Plan T9A is created, then T901 "Bandage" with "material" and T902 "Ointment" with "medicine". Each save must show "your Procedure was created successfully." Editing T901 must show "Consumable" as `SelectedText("ddCodeTypes")` and "material" as `SelectedText("ddConsumableCode")`, and no `txtModifier` in the page. Editing T902 must show "medicine". Using both codes matters. If only one were used, a form that always comes back on its first option would pass by accident, since "material" is first in the list the existing test reads.

The same test then checks rates. `Rate(browser, "T901", "Plan nine")` must give "0.00", because a plan already exists when the procedure is added, the same rule the second test pins for T601. After `ApplyRate` with "3.5", `Rate` must give "3.50", following the same two-decimal display that turns "100" into "100.00" in the rates test. `Rate` leaves the browser on the edit form with the plan chosen, so I can read `ddConsumableCode` there once more and require "material". That catches a rate apply or plan postback that resets the consumable code.

The second new test covers modifiers. T911 "Anaesthetist" is added with modifier "7". A second add of T911 with "8" must give "A Procedure with this code already exists on the system". After `btnCancel`, `Rows("T911")` must be 1, mirroring the duplicate checks elsewhere in the file. Editing T911 must show "7.00" in `txtModifier`, so the rejected 8 left nothing behind and a whole number comes back with two decimals. It must also show "Modifier" selected and no `ddConsumableCode`. A rate of "20" applied to the one plan must read back as "20.00", and the edit form must still show "7.00".

Compare one input under the present and new lines. `AddProcedure(browser, "T911", "Anaesthetist", "Modifier")` today leaves `txtModifier` untouched, so what gets stored depends entirely on how the page treats an empty box. With `modifier: "7"` the box holds "7" at save time, and the edit form should show "7.00". Similarly, `AddProcedure(browser, "T901", "Bandage", "Consumable")` today stores whichever consumable code is preselected. With `consumableCode: "medicine"` it stores "medicine", and `SelectedText("ddConsumableCode")` reads it back.

The macro test gains one more case. Its comment says the macro dropdown lists other procedures but not a macro one. A consumable is such an "other procedure", so adding T804 "Plaster roll" as a consumable and requiring "T804 - Plaster roll" in `browser.Options("ddMacroProcedure")` holds the dropdown to that statement for a non-Standard type too. I will reword the comment to say that consumables are among the procedures listed. The rest of that test is left alone. T804 gets no rate and is never added as a line, so the line and rate checks further down are untouched.

All the new codes follow the file's scheme of a per-test prefix: T9A/T901/T902 for consumables, T9B/T911 for modifiers, and T804 inside the T8xx macro test. They cannot collide with codes other tests count with `Rows`. No new test ticks `allPlans`, so no rate in another test's plans is touched. No check anywhere is dropped or loosened. The only existing assertions that change are the re-add in the second test, which now also asserts the saved message and the modifier, and the macro dropdown, which now also asserts the consumable.

Nothing outside the test class calls these helpers; they are private statics. The `Browser` members used, `Select`, `Set`, `SelectedText`, `Value`, `Options`, `Rows` and `Click`, are all called elsewhere in this file in the same shapes. So the change needs no new import and no new members on the browser.

@@ -23,13 +23,27 @@
         await browser.Click("btnSave");
     }
 
-    private static async Task AddProcedure(Browser browser, string code, string description, string codeType = "Standard")
+    /// <summary>
+    /// The consumable code is picked only when given, and the modifier typed only when given; each
+    /// field is on the form only for its own code type.
+    /// </summary>
+    private static async Task AddProcedure(Browser browser, string code, string description, string codeType = "Standard",
+        string consumableCode = null, string modifier = null)
     {
         await browser.Open("procedures");
         await browser.Click("btnNewProcedure");
         await browser.Select("ddCodeTypes", codeType);
+        // Picked before the text fields are set, in case the choice posts back.
+        if (consumableCode != null)
+        {
+            await browser.Select("ddConsumableCode", consumableCode);
+        }
         browser.Set("txtCode", code);
         browser.Set("txtDescription", description);
+        if (modifier != null)
+        {
+            browser.Set("txtModifier", modifier);
+        }
         await browser.Click("btnSave");
     }
 
@@ -126,12 +140,69 @@
         await ApplyRate(browser, "T601", "Plan six B", "9");
 
         await browser.Open("procedures");
-        // Re-adding T601 after removing it shows 0.00, so its rate of 9 went with it.
+        // Re-adding T601 after removing it shows 0.00, so its rate of 9 went with it; it comes back
+        // as a modifier again with the modifier it is given.
         await browser.Click("lnkRemove", "T601");
         Assert.Contains("the selected Procedure was deleted successfully.", browser.Html);
         Assert.Equal(0, browser.Rows("T601"));
-        await AddProcedure(browser, "T601", "Assistant");
+        await AddProcedure(browser, "T601", "Assistant", "Modifier", modifier: "12.5");
+        Assert.Contains("your Procedure was created successfully.", browser.Html);
         Assert.Equal("0.00", await Rate(browser, "T601", "Plan six B"));
+        Assert.Equal("12.50", browser.Value("txtModifier"));
+    }
+
+    [Fact]
+    public async Task ConsumablesKeepTheirCodeAndTakeRates()
+    {
+        var browser = new Browser(site);
+        await AddPlan(browser, "T9A", "Plan nine");
+        await AddProcedure(browser, "T901", "Bandage", "Consumable", consumableCode: "material");
+        Assert.Contains("your Procedure was created successfully.", browser.Html);
+        await AddProcedure(browser, "T902", "Ointment", "Consumable", consumableCode: "medicine");
+        Assert.Contains("your Procedure was created successfully.", browser.Html);
+
+        await browser.Open("procedures");
+        await browser.Click("lnkEdit", "T901");
+        // Each consumable comes back with the code type and consumable code it was saved with.
+        Assert.Equal("Consumable", browser.SelectedText("ddCodeTypes"));
+        Assert.Equal("material", browser.SelectedText("ddConsumableCode"));
+        Assert.DoesNotContain("txtModifier", browser.Html);
+        await browser.Open("procedures");
+        await browser.Click("lnkEdit", "T902");
+        Assert.Equal("medicine", browser.SelectedText("ddConsumableCode"));
+
+        // A consumable gets a rate in the plan like any other procedure, and keeps its code after
+        // one is applied.
+        Assert.Equal("0.00", await Rate(browser, "T901", "Plan nine"));
+        await ApplyRate(browser, "T901", "Plan nine", "3.5");
+        Assert.Equal("3.50", await Rate(browser, "T901", "Plan nine"));
+        Assert.Equal("material", browser.SelectedText("ddConsumableCode"));
+    }
+
+    [Fact]
+    public async Task ModifiersKeepTheirValueAndTakeRates()
+    {
+        var browser = new Browser(site);
+        await AddPlan(browser, "T9B", "Plan nine B");
+        await AddProcedure(browser, "T911", "Anaesthetist", "Modifier", modifier: "7");
+        Assert.Contains("your Procedure was created successfully.", browser.Html);
+        await AddProcedure(browser, "T911", "Anaesthetist again", "Modifier", modifier: "8");
+        Assert.Contains("A Procedure with this code already exists on the system", browser.Html);
+        await browser.Click("btnCancel");
+        Assert.Equal(1, browser.Rows("T911"));
+
+        await browser.Click("lnkEdit", "T911");
+        // The first save stands: the whole-number modifier comes back with two decimals and the
+        // rejected 8 is not stored.
+        Assert.Equal("7.00", browser.Value("txtModifier"));
+        Assert.Equal("Modifier", browser.SelectedText("ddCodeTypes"));
+        Assert.DoesNotContain("ddConsumableCode", browser.Html);
+
+        // A modifier gets a rate in the plan too, and keeps its modifier after one is applied.
+        Assert.Equal("0.00", await Rate(browser, "T911", "Plan nine B"));
+        await ApplyRate(browser, "T911", "Plan nine B", "20");
+        Assert.Equal("20.00", await Rate(browser, "T911", "Plan nine B"));
+        Assert.Equal("7.00", browser.Value("txtModifier"));
     }
 
     [Fact]
@@ -159,15 +230,17 @@
         await AddProcedure(browser, "T801", "Cast");
         await AddProcedure(browser, "T802", "Sling");
         await AddProcedure(browser, "T803", "Old macro", "Macro");
+        await AddProcedure(browser, "T804", "Plaster roll", "Consumable", consumableCode: "material");
         await ApplyRate(browser, "T801", "Discount", "40");
         await ApplyRate(browser, "T802", "Discount", "60");
 
         await browser.Open("procedures");
         await browser.Click("btnNewProcedure");
         await browser.Select("ddCodeTypes", "Macro");
-        // The macro dropdown lists other procedures but not a macro one.
+        // The macro dropdown lists other procedures, consumables among them, but not a macro one.
         Assert.Contains("T801 - Cast", browser.Options("ddMacroProcedure"));
         Assert.Contains("T802 - Sling", browser.Options("ddMacroProcedure"));
+        Assert.Contains("T804 - Plaster roll", browser.Options("ddMacroProcedure"));
         Assert.DoesNotContain("T803 - Old macro", browser.Options("ddMacroProcedure"));
         browser.Set("txtCode", "T810");
         browser.Set("txtDescription", "Fracture set");
